When the print ticket already asks for a document type that the device does not support, such as OpenXPS on a model without it, the view model keeps that selection and writes it back to the ticket. The unsupported selection should fall back to one the device accepts.

Initialization reads the full option list and the current selection through GetPTPCFeatureProperties. It then narrows only _ModelSupportedOutputDocumentTypeList, using msoContainer.GetIsPDLSupported for XPS, OpenXPS and PCLXL, and always keeping Auto. The trailing comment says the current selection stays as read, and that is the gap. If the ticket carried a PDL the device cannot take, _OutputDocumentType points at an option that is not in the filtered list. WriteToPrintTicket then emits its enumType name anyway. Other code also reads this selection; KNetManagerViewModel, for example, compares it against PCLXL, so it acts on a value the device never offered.

I want the correction inside initialization, right after the filtered list is built. That is the one moment when both lists and the selection are known together. Routing it through the OutputDocumentType setter would go through HandleValue, and probably through its notification and constraint machinery, in the middle of initialization. The fields are already written directly at this point, so assigning the field matches the style of the method. The replacement is taken from the filtered list itself, so it is the same FListElement instance that sits in the full list. Auto is preferred because it needs no device query. If Auto is absent, the first entry of the filtered list is used.

Edge cases: a null selection is left alone, and WriteToPrintTicket's existing assumption still stands. An empty filtered list changes nothing, because there is no valid target. Membership is tested by enumType, not by reference. Null entries never reach the filtered list, so the lambdas are safe. The early return on a failed feature read is untouched. The header comment and the trailing comment both have to describe the fallback. A test should pin down that a supported selection is kept unchanged, and that an unsupported one becomes the Auto element.

Take a full list of Auto, XPS, OpenXPS, PCLXL on a device reporting XPS and PCLXL but not OpenXPS, with OpenXPS selected. Today the filtered list is Auto, XPS, PCLXL, the selection stays OpenXPS, and the ticket gets "OpenXPS". With the fallback the selection becomes the Auto element and the ticket gets "Auto". With XPS selected, both versions keep XPS.

@@ -2,8 +2,9 @@
  * Holds the job's output document type (Auto, XPS, OpenXPS or PCLXL), read from and written back
  * to the private print ticket feature JobOutputDocumentType. Initialization loads the full option
  * list and the current selection through the base class. It then builds a second list holding only
- * Auto plus the options whose page description language msoContainer reports as supported. The
- * selection property routes changes through the base HandleValue and the list setter through
+ * Auto plus the options whose page description language msoContainer reports as supported, and a
+ * current selection outside that list falls back to Auto, or to its first entry if Auto is absent.
+ * The selection property routes changes through the base HandleValue and the list setter through
  * HandleList. SaveState, RestoreState and WriteToPrintTicket persist, recover and emit the
  * selection. Five fixed groups of feature types go to the base constructor, but notifications from
  * them cause no action here.
@@ -401,8 +402,18 @@
                     _ModelSupportedOutputDocumentTypeList.Add(option);
                 }
             }
-            // The full list and the current selection stay as read; only the separate
-            // model-supported list is narrowed.
+            // A selection the device cannot accept is replaced by Auto, or by the first
+            // model-supported option when Auto is absent, so WriteToPrintTicket never emits an
+            // unsupported PDL. The full list stays as read; only the separate model-supported
+            // list is narrowed.
+            if (_OutputDocumentType != null &&
+                _ModelSupportedOutputDocumentTypeList.Count > 0 &&
+                !_ModelSupportedOutputDocumentTypeList.Exists(o => o.enumType == _OutputDocumentType.enumType))
+            {
+                FListElement<OutputDocumentTypeValue> fallback =
+                    _ModelSupportedOutputDocumentTypeList.Find(o => o.enumType == OutputDocumentTypeValue.Auto);
+                _OutputDocumentType = (fallback != null) ? fallback : _ModelSupportedOutputDocumentTypeList[0];
+            }
             return ErrStatus.STATUS_OK;
         }
 
